Achievement notices can't be dismissed. Each popup stays up for its full three seconds. When several levels are passed in a row, the player waits through every queued notice in turn, and a notice can cover the screen while they are trying to do something else.

A player should be able to tap or click a notice that is fully on screen to hide it at once, with the next queued notice following as usual. Game code should also be able to dismiss the current notice, for example when a menu opens. Designers need a way to turn the tap behaviour off per popup.

Today the popup's lifetime is fixed. `_showNextAchievement` pops the head of the two parallel lists, sets up the title and stars, sets `m_isShowing`, calls `Show()` and starts `_waitThenHide`. That coroutine waits `M_SHOW_WAIT_TIME` (3 seconds) and then calls `Hide()`. When the hide tween finishes, `_onHide` clears `m_isShowing` and pulls the next entry. Nothing except that coroutine ever calls `Hide()`, and the coroutine is started without keeping a handle to it, so nothing can cut it short. That is the gap. The queue is useful for not losing notices, but every entry costs the player the full timer plus the 0.3 second tween out from `m_tweenTimeOut`.

A concrete case: a notice starts at t=0. Its tween in ends at 0.3 s and `_onShow` plays the star intro. The player taps at 1 s. Under the present lines the tap does nothing. `Hide()` runs at 3 s, and the next queued notice starts showing at roughly 3.3 s, once the hide tween completes and `_onHide` runs. Under the new lines the tap at 1 s stops the timer and calls `Hide()` immediately. `_onHide` then fires at about 1.3 s and the next notice starts then. With three entries queued, the current behaviour keeps something on screen for close to ten seconds. With taps, the player decides.

To receive the tap I plan to make the class implement `IPointerClickHandler` from `UnityEngine.EventSystems`. That needs one new using line next to the existing `UnityEngine` and `UnityEngine.UI` imports. The event only reaches the component if the popup's root has a raycast-target graphic and the canvas has a raycaster. The popup is found with `GetComponentInChildren` on the active canvas, so the canvas side is probably already in place. Whether the popup background is a raycast target still has to be checked in the prefab.

I considered wiring a `Button` in the prefab to a public method instead. That moves the behaviour into scene data where it is easy to lose. It also still needs a public entry point in this class, so the pointer handler plus a public method covers both without prefab work.

The public entry point is a method, `DismissCurrent`, that hides the notice currently up. The pointer handler calls it when a new serialized `DismissOnTap` bool is true. Code such as a menu opener can call it directly regardless of that flag. It returns a bool, in the same spirit as `AddAchievement`, so a caller can tell whether anything was actually dismissed.

The core of the change is keeping the timer's handle. `_showNextAchievement` will store the result of `StartCoroutine(_waitThenHide())` in a new `m_hideCoroutine` field. `DismissCurrent` will `StopCoroutine` it before hiding. This matters for correctness, not just tidiness. If the old timer kept running after an early dismiss, its `Hide()` would land on the next notice while that notice is being shown, cutting it short. `_waitThenHide` clears the handle itself just before it hides, so the field never points at a finished coroutine.

The tricky part is deciding when a dismissal is allowed. `m_isShowing` alone is not enough: it is true from the moment `Show()` is called until the hide tween completes, so it covers the tween in and the tween out. Calling `Hide()` in the middle of the easeOutBack tween in is asking for trouble with the base class's tweens. It would also skip `_playStarsAnim`, since that only runs from `_onShow`. Calling `Hide()` a second time while the hide tween is already running would probably restart or stack the tween and could trigger `_onHide` twice. That would pull two entries off the queue for one notice.

So I add two flags. `m_isFullyShown` is set in `_onShow`. `m_isHiding` is set right before either path calls `Hide()`. `DismissCurrent` acts only when `m_isShowing && m_isFullyShown && !m_isHiding`. `_onHide` clears both flags alongside `m_isShowing`. `_showNextAchievement` also resets them where it sets `m_isShowing = true`, so every notice starts from a clean state even if a callback order surprises me.

Timing edge cases follow from these flags. A tap during the 0.3 second tween in is ignored, and the notice shows normally. A tap after the timer has already called `Hide()` is ignored because `m_isHiding` is set. A tap on an empty, hidden popup is ignored because `m_isShowing` is false. Taps can't reach a fully hidden popup anyway if the base class deactivates it, but the guard doesn't rely on that. A dismissal never touches the queue, so the next entry still comes from `_onHide` exactly as before. Clearing the whole queue is a different feature and I leave it out.

`OnDestroy` already calls `StopAllCoroutines` and nulls the references, so it only needs to null `m_hideCoroutine` as well. `AddAchievement` stays as it is: its check on `m_isShowing` still means "a notice is up or hiding", and that is unchanged.

`DismissOnTap` defaults to true. Existing instances pick up the field initializer when they are loaded, so taps work without touching the prefab, and a designer can untick it for a popup that should ignore taps. I'm aware this is a visible behaviour change. Until now a stray tap on the popup did nothing. That is the behaviour the task asks for, though, and the flag is the escape hatch. The 3 second timeout, the tween settings, the star setup and the return values of `AddAchievement` stay as they are.

Comments need a touch. The comment above the `StartCoroutine` call should mention that the handle is kept so an early dismiss can stop the timer. The header summary says the popup is hidden by a 3 second timer, which is now only part of the story. I add a sentence saying a fully shown notice can also be dismissed early by a tap or from code.

A test (play-mode) should pin down several things. Queue two achievements, wait past the 0.3 second tween in, call `DismissCurrent`, and check it returns true and that the second notice's title appears well before 3 seconds. Let the second notice run and confirm it is still hidden by its own timer at about 3 seconds, not earlier by a leftover coroutine. Call `DismissCurrent` during the tween in and check it returns false with the notice still showing its full time. Call it twice in a row and check only one entry leaves the queue. With `DismissOnTap` false, invoke `OnPointerClick` and check nothing changes.

@@ -3,7 +3,9 @@
  * works out which level the progress count passes and appends the achievement and level to two
  * parallel lists. _showNextAchievement takes the head of the queue, sets the title and stars,
  * shows the popup and starts a 3 second timer that hides it. The hide callback then pulls the next
- * entry, and m_isShowing keeps new entries from interrupting a notice that is already up.
+ * entry, and m_isShowing keeps new entries from interrupting a notice that is already up. Once a
+ * notice is fully shown it can also be dismissed early, by a tap (when DismissOnTap is set) or from
+ * code through DismissCurrent; the next queued entry then follows as usual.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,9 +13,10 @@
 using ObvoVan;
 
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class AchievementNotif : NotificationDisplayer {
+public class AchievementNotif : NotificationDisplayer, IPointerClickHandler {
 	private const float M_SHOW_WAIT_TIME = 3f;
 
 	[SerializeField]
@@ -24,6 +27,12 @@
 	public StarAchievementComponent ImgStar2;
 	[SerializeField]
 	public StarAchievementComponent ImgStar3;
+	/// <summary>
+	/// When true, clicking or tapping the popup once it is fully shown hides it right away instead
+	/// of waiting for the timer.
+	/// </summary>
+	[SerializeField]
+	public bool DismissOnTap = true;
 
 	private List<GameAchievement> m_achievements;
 	/// <summary>
@@ -37,6 +46,20 @@
 	/// </summary>
 	private StarAchievementComponent m_starToAnim;
 	private bool m_isShowing;
+	/// <summary>
+	/// True once the show tween has completed for the current notice; dismissing is only allowed
+	/// from then on so the tween in and the star intro are never cut.
+	/// </summary>
+	private bool m_isFullyShown;
+	/// <summary>
+	/// True once Hide has been called for the current notice, so it is never hidden twice.
+	/// </summary>
+	private bool m_isHiding;
+	/// <summary>
+	/// Timer that hides the current notice; kept so an early dismiss can stop it before it hides the
+	/// next one.
+	/// </summary>
+	private Coroutine m_hideCoroutine;
 
 	public override void Awake() {
 		base.Awake();
@@ -62,6 +85,7 @@
 		m_achievements = null;
 		m_levels = null;
 		m_starToAnim = null;
+		m_hideCoroutine = null;
 	}
 
 	public bool AddAchievement(GameAchievement achievement, PlayerAchievement progress) {
@@ -86,16 +110,47 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Hides the notice currently up before its timer runs out. The next queued notice is shown
+	/// once the hide tween completes, as with a normal timeout. Returns false when no notice is
+	/// fully shown or the current one is already hiding.
+	/// </summary>
+	public bool DismissCurrent() {
+		if(!m_isShowing || !m_isFullyShown || m_isHiding) {
+			return false;
+		}
+
+		if(m_hideCoroutine != null) {
+			StopCoroutine(m_hideCoroutine);
+			m_hideCoroutine = null;
+		}
+
+		m_isHiding = true;
+		Hide();
+		return true;
+	}
+
+	public void OnPointerClick(PointerEventData eventData) {
+		if(!DismissOnTap) {
+			return;
+		}
+
+		DismissCurrent();
+	}
+
 	#region Private methods
 
 	protected override void _onHide(Tween currentTween) {
 		base._onHide(currentTween);
+		m_isFullyShown = false;
+		m_isHiding = false;
 		m_isShowing = false;
 		_showNextAchievement();
     }
 
 	protected override void _onShow(Tween currentTween) {
 		base._onShow(currentTween);
+		m_isFullyShown = true;
 		_playStarsAnim();
 	}
 
@@ -144,16 +199,20 @@
 			}
 		}
 
+		m_isFullyShown = false;
+		m_isHiding = false;
 		m_isShowing = true;
 		Show();
 		// The timer starts together with the show tween, so the 3 seconds include the 0.3 second
-		// tween in.
-		StartCoroutine(_waitThenHide());
+		// tween in. Its handle is kept so DismissCurrent can stop it when the notice is hidden early.
+		m_hideCoroutine = StartCoroutine(_waitThenHide());
 	}
 
 	private IEnumerator _waitThenHide() {
 		yield return new WaitForSeconds(M_SHOW_WAIT_TIME);
 
+		m_hideCoroutine = null;
+		m_isHiding = true;
 		Hide();
 	}
 
